The end-to-end tests seed saved prefs with Write, but only totals and achievements are ever seeded. Controls and Sound are set only by clicking through Options in the same run. So nothing shows that a saved setting takes effect at launch without a visit to Options.

The other direction is also thin. After a run, the tests read totals off the results screen, but apart from one High Score check they never check what was saved. Nothing pins that a lower score leaves the record alone.

I want cases for both directions, with both values of each setting.

The file drives the game through Player. Write seeds prefs as key=value lines, and Pref reads a saved value back. Today Write seeds totals, a record and achievements. Controls and Sound never go through it. Those two settings are only reached by clicking the buttons on the Options face and then pressing Back or escape. So the tests prove that Back saves a setting, and that a later launch honours a setting saved that way. They never prove that a launch honours a setting that was already in the prefs file before the game started.

The Sound test comes closest. Its third launch expects silence, but only after two earlier launches have toggled the value. If the game read Sound only after Options was opened, that test would still catch it, but only by a long road. The Controls test has the same shape: three clicks, Back, then a swipe. Neither case says directly "the file says X, the first frame behaves as X".

The output side has the same gap. ResultsShowTheRunAndTotals seeds High Score=500, Total Metres Run=1000 and Total Games Played=4, plays a 41m run, and checks the results screen: HighScoreResults 500m, TotalScoreResults 1041m, TotalRunsResults 5. What is actually written back is never checked. TotalsCarryFromOneLaunchToTheNext reads the second launch's results the same way. Only MeetingAPlatform reads Pref("High Score"), and only for an unseeded run, where any score is a record.

A bug that showed the right figures on screen but saved a lower score over the record would pass everything. That is the case I most want pinned.

I am adding tests, not changing the game. For the settings I use a Theory with InlineData for both values rather than a Fact for the odd one. A Fact for Controls=1 alone would not show that 0 is read as standard rather than simply being the default. With both rows, the seeded value has to drive the result. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For Controls I reuse the existing expectations. The reversed test shows swipe 100 giving "Tower turned (0, 50, 0)" in standard mode and "(0, 310, 0)" reversed. Its comment explains that reversed turns by -50, which eulerAngles reports as 310. The button texture sequence there implies 1 is the reversed value: the first click shows ControlsReverseTexture, the second shows Standard, and three clicks leave the pref at 1. So the rows are (0, 50) and (1, 310), with "key return", "wait 1", "swipe 100", and the turn read from s[2].

I also check that Pref("Controls") still reads the seeded value. Nothing in that play opens Options, so nothing should rewrite it.

For Sound, 1 means off. The toggle test leaves 1 after one click from 0 and then expects no "sound: plays" anywhere. I play the same sequence that test uses for its silent launch: wait 6, return, wait 1, hit, wait 6.5.

With 0, I expect "sound: plays WelcomeTo" and "sound: plays FallingWhistle" in the joined blocks. The title test shows WelcomeTo by 4.5 seconds, and the dead-image test shows FallingWhistle in the hit block. With 1, I keep the existing blanket DoesNotContain. Asserting specific sounds in the 0 row stops it from passing on some unrelated sound and makes clear what silence is being compared against.

For the record I add a Theory with rows (10, 20) and (500, 500). It seeds High Score, runs one second, hits, waits 7.2 seconds, and checks both Pref("High Score") and "HighScoreResults: Nm" on the results.

The value 20 comes from MeetingAPlatform, where one second of running then a hit saves 20 while ScoreResults reads 21m. That off-by-one between the saved record and the shown score is the game's own behaviour, and I do not try to explain it. With 10 seeded, the run passes it, so 20 is saved. With 500 seeded, 20 must not overwrite it, and the results must still say 500m, as they do in the seeded results test.

The wait of 7.2 matches the results test. MeetingAPlatform shows results opening between 6.9 and 7.1 seconds after the hit, so 7.2 lands safely inside the TitleScreen load block.

Reading the results now happens in three places, so I pull the cut into a helper. ResultsShow currently does s[3].Substring(s[3].IndexOf("== TitleScreen")), with a comment that this drops the level's last picture printed in the same block. If the heading were missing, IndexOf would give -1 and Substring would throw an out-of-range exception that says nothing about the game.

The helper first asserts that the block contains the heading, then cuts at it. A wrong timing then fails as a missing TitleScreen rather than a bare exception. The comment moves onto the helper, so the one in ResultsShow goes.

TotalsCarry currently matches against the whole s[3]. Switching it to the cut text is a tightening, not a loosening: every string it looks for belongs to the results, and the cut text is a suffix of the same block.

On the saved values themselves, ResultsShow gains checks that High Score stays 500, Total Metres Run is 1041 and Total Games Played is 5. These are the same numbers its comment derives: 1000 + 41 and 4 + 1, with 41 not beating 500.

TotalsCarry gains High Score 40, Total Metres Run 62 and Total Games Played 2. These match the results it already reads: 21 + 41 metres over two runs, and a shown record of 40.

The totals must already be saved by the time results show, since the second launch's results include the first launch's 21m. So reading them once the Play has returned is safe. I assume Pref hands back whole numbers for these keys, as it does for Total Games Played in the run test. The results print whole metres, so that should probably hold for Total Metres Run as well.

Edge cases are mostly about isolation. Each test gets its own Player, so seeded prefs do not leak between rows of a Theory: xUnit makes a new instance per row. Write takes the key and value as one string, so "Controls=" + iControls builds the same line shape the existing seeds use.

The helper is static, like Count, and touches nothing on the player. Every existing assertion remains, with the same strings. Only the text searched in TotalsCarry narrows to the part of the block that holds the results.

@@ -23,6 +23,15 @@
 	/// Counts by splitting: "aText: bText: c" gives three pieces, so 2.
 	/// </summary>
 	static int Count (string sText, string sPart) { return sText.Split(sPart).Length - 1; }
+
+	/// <summary>
+	/// Cuts a block at the TitleScreen heading, dropping the level's last picture, which is printed
+	/// in the same block before the load. A block without the heading fails here, by name.
+	/// </summary>
+	static string Results (string sBlock) {
+		Assert.Contains("== TitleScreen", sBlock);
+		return sBlock.Substring(sBlock.IndexOf("== TitleScreen"));
+	}
 
 	[Fact]
 	public void TitleScreenOpensWithLogoThenTitleFaceSpeechAndMusic () {
@@ -80,6 +89,24 @@
 		Assert.DoesNotContain("sound: plays", string.Concat(s));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SavedSoundSettingHoldsFromTheStartOfTheLaunch (int iSound) {
+		// A seeded Sound pref needs no visit to Options. With 0 the title speech and the fall
+		// whistle play; with 1, the off value above, nothing plays at all.
+		player.Write("Sound=" + iSound);
+		var s = player.Play("wait 6", "key return", "wait 1", "hit Platform 0", "wait 6.5");
+		string sAll = string.Concat(s);
+		if(iSound == 0) {
+			Assert.Contains("sound: plays WelcomeTo", sAll);
+			Assert.Contains("sound: plays FallingWhistle", sAll);
+		}
+		else
+			Assert.DoesNotContain("sound: plays", sAll);
+		Assert.Equal(iSound, player.Pref("Sound"));
+	}
+
 	[Fact]
 	public void ReversedControlsTurnTheTowerTheOtherWay () {
 		// Here s[2] is the first swipe, s[7] to s[9] are the three Controls clicks and s[13] is
@@ -92,6 +119,18 @@
 		Assert.Equal(1, player.Pref("Controls"));
 		// Reversed, swipe 100 turns the tower by -50 degrees, which eulerAngles reports as 310.
 		Assert.Contains("Tower turned (0, 310, 0)", s[13]);
+	}
+
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 310)]
+	public void SavedControlsTurnTheTowerFromTheFirstRun (int iControls, int iAngle) {
+		// A seeded Controls pref takes effect without visiting Options: 0 is standard and 1 is
+		// reversed, so swipe 100 turns the tower by 50 or -50 degrees.
+		player.Write("Controls=" + iControls);
+		var s = player.Play("key return", "wait 1", "swipe 100");
+		Assert.Contains("Tower turned (0, " + iAngle + ", 0)", s[2]);
+		Assert.Equal(iControls, player.Pref("Controls"));
 	}
 
 	[Fact]
@@ -125,15 +164,17 @@
 		// s[2] is the hit, s[3] covers seven more seconds and ends in the load of TitleScreen, and
 		// s[4] brings GameOverMusic.
 		var s = player.Play("key return", "wait 2", "hit Platform 0", "wait 7.2", "wait 2.5", "click BackButtonDetectionArea", "wait 2");
-		// Cutting at the heading drops the level's last picture, which is printed in the same
-		// block before the load.
-		string sResults = s[3].Substring(s[3].IndexOf("== TitleScreen"));
+		string sResults = Results(s[3]);
 		// The leading newline keeps HighScoreResults and TotalScoreResults from matching. The
 		// totals are 1000 + 41 = 1041 metres and 4 + 1 = 5 runs, and 41 does not beat 500.
 		Assert.Contains("\nScoreResults: 41m", sResults);
 		Assert.Contains("HighScoreResults: 500m", sResults);
 		Assert.Contains("TotalScoreResults: 1041m", sResults);
 		Assert.Contains("TotalRunsResults: 5", sResults);
+		// The saved prefs hold the same figures, with the record left at 500.
+		Assert.Equal(500, player.Pref("High Score"));
+		Assert.Equal(1041, player.Pref("Total Metres Run"));
+		Assert.Equal(5, player.Pref("Total Games Played"));
 		Assert.Contains("MenuCube turned (0, 270, 0)", sResults);
 		Assert.Contains("sound: plays GameOverSpeech", sResults);
 		Assert.DoesNotContain("Logo", sResults);
@@ -258,6 +299,18 @@
 		Assert.Contains("\nScoreResults: 21m", s[4]);
 	}
 
+	[Theory]
+	[InlineData(10, 20)]
+	[InlineData(500, 500)]
+	public void HighScoreIsSavedOnlyWhenTheRunBeatsIt (int iSeeded, int iSaved) {
+		// One second of running saves 20 as the record, as an unseeded run does, so it replaces
+		// 10 and leaves 500 alone. The results show the saved record.
+		player.Write("High Score=" + iSeeded);
+		var s = player.Play("key return", "wait 1", "hit Platform 0", "wait 7.2");
+		Assert.Equal(iSaved, player.Pref("High Score"));
+		Assert.Contains("HighScoreResults: " + iSaved + "m", Results(s[3]));
+	}
+
 	[Fact]
 	public void DeadImageWhistlesTurnsFadesAndSplatsOnce () {
 		// Two seconds after the hit the image is turned 50 degrees at alpha 0.70, and the splat
@@ -293,8 +346,13 @@
 		// The first launch scores 21m and the second 41m, adding up to 62m over two runs.
 		player.Play("key return", "wait 1", "hit Platform 0");
 		var s = player.Play("key return", "wait 2", "hit Platform 0", "wait 7.1");
-		Assert.Contains("HighScoreResults: 40m", s[3]);
-		Assert.Contains("TotalScoreResults: 62m", s[3]);
-		Assert.Contains("TotalRunsResults: 2", s[3]);
+		string sResults = Results(s[3]);
+		Assert.Contains("HighScoreResults: 40m", sResults);
+		Assert.Contains("TotalScoreResults: 62m", sResults);
+		Assert.Contains("TotalRunsResults: 2", sResults);
+		// The prefs hold the same figures for a third launch, with the record at 40 as shown.
+		Assert.Equal(40, player.Pref("High Score"));
+		Assert.Equal(62, player.Pref("Total Metres Run"));
+		Assert.Equal(2, player.Pref("Total Games Played"));
 	}
 }
